Redemption options with empty optional columns are handled inconsistently. A row whose BonusPoints is NULL cannot be read at all, and a NULL Status reads as an empty string instead of the declared default "正常". In the other direction, inserting an option whose Name, Remark, MaterialCode, Description or Status is null fails, because SQL Server is never given that parameter.

An optional column without a value should mean its declared default both ways: zero points, "正常" for Status, and empty text for the others. Stored values, including an empty Status, must read as they do today, and a null Code must still fail on insert.

The read side treats its columns in two ways. The string columns go through ToString, which turns DBNull into an empty string, while BonusPoints is unboxed directly with (long). DBNull cannot be unboxed to Int64, so a NULL there throws InvalidCastException before return returnValue is reached. One missing number therefore costs the whole option, including its Code and Name, and a list built from the table probably just lacks that entry.

Status has a quieter version of the same problem. Its attribute declares "正常" as the default, and mStatus starts with that value, but the mapping then overwrites it with row["Status"].ToString(). For a NULL column that is an empty string, which is neither a stored value nor the default. Any code that compares Status with "正常" would probably treat such an option as not in normal use.

The insert side has the mirror-image problem. AE_GetInsertSqlParameters passes each string field straight into a SqlParameter. When the Value is a null reference and not DBNull.Value, SqlClient treats the parameter as not supplied, and the command fails on execution. It is possible that the code running the array replaces nulls first, which is worth checking, but the array should be usable without that help.

One rule covers both directions: no value means the column default. For reading, the new instance already holds the defaults, since mBonusPoints starts at 0 and mStatus at "正常". It is therefore enough to skip the assignment when row.IsNull reports NULL. Convert.ToInt64 would not help with BonusPoints, because it also throws on DBNull. I keep the exact (long) cast for a present value, so a column of the wrong numeric type still fails visibly.

For writing, I considered sending DBNull.Value, but that would store new NULLs for the read side to interpret again, and it would fail on any column that does not accept them. Sending the default stores what a fresh object would have stored. Replacing null inside the property setters would also work, but then a caller that assigns null would get something else back from the property, and the insert does not need that. "正常" is now needed in the attribute, in the initial field value and in the insert, so it becomes one private constant, DefaultStatus. That also replaces the comment asking people to keep two literals in step.

Take a row with Code "A01", Name "Mug", BonusPoints NULL and Status NULL. At present the cast throws and no instance comes out of the row. With the new lines the result has BonusPoints 0 and Status "正常". If the same row has BonusPoints 500, it is readable today but has an empty Status; afterwards it has 500 and "正常". For an insert with mRemark and mStatus both null, the two parameters carry null today, and afterwards they carry an empty string and "正常".

The zero deserves attention. The exchange form copies BonusPoints from the selected option into the bill detail, so an option stored without points can now be chosen there at a cost of 0. That follows the declared default and matches an option created without setting the points, but anyone with such rows should fill in the real number. Code is deliberately left out of the rule on insert: a null code still goes through unchanged, because turning it into an empty string would hide a missing required value. Sys4CreateTime, Sys4Version and Sys4EditVersion also keep their strict casts, since no sensible substitute exists for them.

Tests should build a DataTable with these columns and pin down NULL and present values for BonusPoints and Status, including a stored empty Status, which must stay empty because IsNull is false for it. A NULL Sys4Version should still fail to convert. On the insert side, they should set each optional text property to null and check the parameter Value, and confirm that a null Code still gives a null Value.

@@ -80,7 +80,7 @@
             set { mDescription = value; }
         }
         [ModelPropertyCommonAttribute(ChinaName = "兑换状态")]
-        [ModelPropertyData(DefaultValue = "正常", DataLength = 10)]
+        [ModelPropertyData(DefaultValue = DefaultStatus, DataLength = 10)]
         public string Status
         {
             get { return mStatus; }
@@ -89,6 +89,8 @@
         /// <summary>
         /// The backing fields start at the same values as the DefaultValue attributes, so a new
         /// instance already holds the column defaults before anything is assigned.
+        /// AE_GetModelInstance relies on this for BonusPoints and Status when the column is NULL,
+        /// so a change to either initial value also changes how such rows are read.
         /// </summary>
         private string mCode = string.Empty;
         private string mName = string.Empty;
@@ -97,9 +99,11 @@
         private string mMaterialCode = string.Empty;
         private string mDescription = string.Empty;
         /// <summary>
-        /// Keep this initial value in step with the "正常" DefaultValue on Status.
-        /// </summary>
-        private string mStatus = "正常";
+        /// The Status of an option that has none of its own. It serves the DefaultValue attribute,
+        /// new instances and inserts alike.
+        /// </summary>
+        private const string DefaultStatus = "正常";
+        private string mStatus = DefaultStatus;
         #endregion 属性定义程序段.
 
         #region 构造函数及方法定义程序段.
@@ -134,17 +138,20 @@
                 returnValue.Id = new System.Guid(row["Id"].ToString());
                 returnValue.Code = row["Code"].ToString();
                 returnValue.Name = row["Name"].ToString();
-                // These are direct unboxing casts, so BonusPoints and Sys4Version must be Int64,
-                // Sys4EditVersion Int32 and Sys4CreateTime DateTime; a DBNull or another numeric
-                // type throws InvalidCastException. The string columns use ToString instead, which
-                // turns DBNull into an empty string.
-                returnValue.BonusPoints = (long)row["BonusPoints"];
+                // The numeric and date columns are direct unboxing casts, so BonusPoints and
+                // Sys4Version must be Int64, Sys4EditVersion Int32 and Sys4CreateTime DateTime;
+                // another type throws InvalidCastException, and so does a DBNull in a Sys4 column.
+                // BonusPoints and Status are assigned only when the column holds a value, so a
+                // NULL leaves the column default that the new instance started with. The other
+                // string columns use ToString, which turns DBNull into an empty string, and that
+                // is already their default.
+                if (!row.IsNull("BonusPoints")) returnValue.BonusPoints = (long)row["BonusPoints"];
                 returnValue.Remark = row["Remark"].ToString();
                 returnValue.Sys4CreateTime = (System.DateTime)row["Sys4CreateTime"];
                 returnValue.Sys4Version = (long)row["Sys4Version"];
                 returnValue.MaterialCode = row["MaterialCode"].ToString();
                 returnValue.Description = row["Description"].ToString();
-                returnValue.Status = row["Status"].ToString();
+                if (!row.IsNull("Status")) returnValue.Status = row["Status"].ToString();
                 returnValue.Sys4EditVersion = (int)row["Sys4EditVersion"];
                 return returnValue;
             }
@@ -210,19 +217,22 @@
         public override SqlParameter[] AE_GetInsertSqlParameters()
         {
             // Each name is the placeholder without its leading @, and these are the current field
-            // values, so build the array only after every property has been set.
+            // values, so build the array only after every property has been set. The exception is
+            // an optional text field holding null: SqlClient treats a null Value as a parameter
+            // that was not supplied, so the column default is sent in its place. Code is required
+            // and is passed as it is, so that a missing code fails instead of being stored empty.
             return new SqlParameter[]
             { 
                 new SqlParameter("Id",mId),
                 new SqlParameter("Code",mCode),
-                new SqlParameter("Name",mName),
+                new SqlParameter("Name",mName ?? string.Empty),
                 new SqlParameter("BonusPoints",mBonusPoints),
-                new SqlParameter("Remark",mRemark),
+                new SqlParameter("Remark",mRemark ?? string.Empty),
                 new SqlParameter("Sys4CreateTime",mSys4CreateTime),
                 new SqlParameter("Sys4Version",mSys4Version),
-                new SqlParameter("MaterialCode",mMaterialCode),
-                new SqlParameter("Description",mDescription),
-                new SqlParameter("Status",mStatus),
+                new SqlParameter("MaterialCode",mMaterialCode ?? string.Empty),
+                new SqlParameter("Description",mDescription ?? string.Empty),
+                new SqlParameter("Status",mStatus ?? DefaultStatus),
                 new SqlParameter("Sys4EditVersion",mSys4EditVersion)
             };
         }
